When a wizard step throws, the form shows the error panel but does not finish the error screen. The message text may stay hidden, and the action button keeps whatever caption the step gave it. Clicking it runs the failed step again. A step failure should look and behave like the detection-time error screen: the message visible, only the results-screen button left, and that button closing the wizard.

Today there are two routes to the error panel. ProcessError runs when the engine reports an error before any scenario exists. It hides the panels, shows the error panel and hides Cancel. It sets the action button to UserMessages.ResultScreen_ActionButtonText, then makes textStopText visible and fills it. The other route is the catch in btnAction_Click. Besides logging the exception, it only calls ShowErrorPanel(ex.Message) and HideCancelButton. ProcessError explicitly sets textStopText.Visible, which suggests the text box probably starts hidden. If so, a failing step can leave an error panel with no message on it. The action button also keeps its old caption. Because m_scenario is still set, the next click calls m_scenario.NextStep() again instead of closing, although the screen offers only that one button.

I want one routine that builds the stop screen, and both routes should use it. It shows the panel and hides Cancel. It sets the results caption, enables the action button, and makes the message visible with the given text. ProcessError keeps its own first step, clearing EnabledDetectionReaction so the later detection completion does not cover the error. Its message stays "Error while installing: " plus ErrorInfo.ErrorMessage. The catch passes ex.Message as before, and the full exception is still written with LogError.

For the click, I could clear m_scenario after a failure so the existing else branch closes the form. But a null m_scenario also tells OnBootstrapperError that the form owns errors. Clearing it would let a later engine error redraw the screen and switch detection reaction off. A separate private flag, set by the stop-screen routine and checked first in btnAction_Click, is narrower. While the flag is set the click goes to ButtonActionUIClickHandler, which MainForm_Load sets to close the form. The comments about the null-scenario case stay true. The catch comment needs rewording, because the remaining button now closes the form.

Take a NextStep that throws with the message "Access denied". Today the error panel appears, but textStopText may stay hidden, the button shows the scenario's last caption, and a click re-runs NextStep. After the change, the panel shows "Access denied" and the button reads the results-screen caption. It is enabled even if the step had disabled it, and one click closes the form. For an engine error before detection completes, the screen looks as it did before. The only difference is that the action button is now explicitly enabled.

A test should throw from a scenario step and check four things: textStopText is visible with the exception message, Cancel is hidden, the button text equals the results caption, and a following click closes the form without calling NextStep a second time. It should also confirm that an early engine error still prevents a scenario from being chosen when detection completes.

@@ -184,13 +184,30 @@
         {
             // No scenario yet: the detection completion that follows must not cover the error.
             EnabledDetectionReaction = false;
+            ShowStopScreen("Error while installing: " + BootstrapperApplication.ErrorInfo.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Set once the stop screen is shown; from then on the action button closes the form even
+        /// if a scenario exists.
+        /// </summary>
+        private bool m_closeOnAction;
+
+        /// <summary>
+        /// Shows the error panel with its message visible, hides Cancel and turns the action button
+        /// into the enabled results-screen button, which closes the form when clicked.
+        /// </summary>
+        private void ShowStopScreen(string p_errorMessage)
+        {
+            m_closeOnAction = true;
             this.HidePanels();
             this.ShowErrorPanel();
             this.HideCancelButton();
             SetActionButtonText(UserMessages.ResultScreen_ActionButtonText);
+            EnableActionButton();
 
             this.textStopText.Visible = true;
-            this.textStopText.Text = "Error while installing: " + BootstrapperApplication.ErrorInfo.ErrorMessage;
+            this.textStopText.Text = p_errorMessage;
         }
 
         /// <summary>
@@ -352,7 +369,9 @@
 
         private void btnAction_Click(object sender, EventArgs e)
         {
-            if (m_scenario != null)
+            if (m_closeOnAction)
+                ButtonActionUIClickHandler(this, e);
+            else if (m_scenario != null)
             {
                 try
                 {
@@ -360,11 +379,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing step is logged in full, but only its message is shown on the error
-                    // panel, and Cancel is hidden so just the action button remains.
+                    // A failing step is logged in full, but only its message is shown on the stop
+                    // screen, where the one remaining button closes the form instead of retrying.
                     this.BootstrapperApplication.LogError(ex.ToString());
-                    ShowErrorPanel(ex.Message);
-                    HideCancelButton();
+                    ShowStopScreen(ex.Message);
                 }
             }
             else
